Reminders that should go to an entity's customers/suppliers or employees only find people the entity refers to through a single property. When an entity keeps its employees or customers/suppliers in a list, none of the people in that list count as receivers, so they get neither the email nor the SMS even though the reminder asks for them. Reminders should reach the people an entity holds in lists as well as those it refers to directly. Entities without such lists should keep exactly the receivers they have today.

The gap is in Related, which decides who counts as a customer/supplier or employee of an entity. If the entity itself has the requested type name, it is returned alone. Otherwise the method goes over the public properties and keeps those whose PropertyType.Name equals typeName, reads their values and drops the nulls. That comparison only fits a property that holds one person. A property declared as IList<EmployeeVO> has the type name "IList`1", which never equals "EmployeeVO", so the property is dropped before its value is read and nothing tells anyone that those people were left out.

Take an entity with no single employee property but a list holding employees A and B. Asked for "EmployeeVO", the present lines return an empty sequence; with the new ones they return A and B. Take another with a single property pointing at A and a list holding B and a null. Today the result is just A, because only the first property passes the name test. Afterwards it is A and B when the single property comes first, and the null entry is discarded by the same final filter that discards an unset single property. An entity with only single properties takes the same branch for each of them as before, in the same order, so its result does not move.

I decide by the declared type of the property rather than by looking at every value. Reading each property and inspecting what comes out would touch every collection on the entity, and since these objects are mapped through NHibernate, that would probably load unrelated collections just to throw them away. Checking the declared type first means a getter only runs when the property can actually contribute people. It also gives lists the rule that single references already follow: the declared type name has to match exactly, so a list declared with a derived type is no more accepted than a single property declared that way.

To recognise a list I look for IEnumerable<> among the type's interfaces and compare the name of its argument. Testing for IList<> alone would be shorter, but it would miss sets, and mapped collections are commonly declared as either. One detail matters here: GetInterfaces does not include the type itself when that type is already an interface, so a property declared directly as IEnumerable<EmployeeVO> would slip through. Appending the type to its own interfaces covers that. Strings are sequences too, but of Char, so they fail the name test, and a dictionary fails it because its items are key/value pairs.

The value is then walked as a plain IEnumerable, which needs the System.Collections import, and its items are cast to object because the method deals in objects anyway. A list that is null does not match the pattern and adds nobody. The indexer check has to stay ahead of any read, so it moves into the filter on the properties and applies to both cases.

I leave the early return for an entity that is itself of the requested type. A reminder on an employee is meant for that employee, and following lists of other employees from there would widen the audience in a way nobody asks for. The visible effect elsewhere is that ReminderEmail and ReminderSMS can get more addresses from the same call, which is the purpose. The same person may also turn up both directly and in a list, but Addresses already collapses repeated addresses with Distinct before they are returned. The summaries on Addresses and Related need to mention lists, since both would otherwise describe the narrower behaviour.

A test should pin down a list of two employees, a set, a property declared as IEnumerable<EmployeeVO>, a null list and a list with a null entry. It should also confirm that an entity with only single references returns the same people in the same order, that a list of some other type contributes nobody, and that an EmployeeVO entity holding a list of employees still yields only itself.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Data.DAO;
 using Data.VO.Commons.Reminder;
 using NHibernate;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// The values of <paramref name="member"/> ("Email", "CellPhone") of the reminder's receivers:
-    /// its users when it is internal, the entity's customers/suppliers and employees when asked.
+    /// its users when it is internal, the entity's customers/suppliers and employees when asked,
+    /// whether the entity refers to one of them or holds a list of them.
     /// </summary>
     public static IList<string> Addresses(ReminderVO reminder, object entity, string member)
     {
@@ -52,15 +54,38 @@
             .ToList();
     }
 
-    /// <summary>The entity itself or the objects it refers to, of the named type.</summary>
+    /// <summary>
+    /// The entity itself when it is of the named type; otherwise the objects of that type it
+    /// refers to, directly or as items of its lists.
+    /// </summary>
     private static IEnumerable<object> Related(object entity, string typeName)
     {
         if (EntityName(entity) == typeName)
             return [entity];
-        return entity.GetType().GetProperties()
-            .Where(p => p.PropertyType.Name == typeName && p.GetIndexParameters().Length == 0)
-            .Select(p => p.GetValue(entity))
+
+        var related = new List<object>();
+        foreach (var property in entity.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+        {
+            if (property.PropertyType.Name == typeName)
+                related.Add(property.GetValue(entity));
+            else if (IsSequenceOf(property.PropertyType, typeName) && property.GetValue(entity) is IEnumerable items)
+                related.AddRange(items.Cast<object>());
+        }
+
+        return related
             .Where(value => value != null)
             .ToList();
     }
+
+    /// <summary>
+    /// Whether the type is a sequence (list, set, ...) declared with items of the named type.
+    /// </summary>
+    private static bool IsSequenceOf(Type type, string typeName)
+    {
+        // GetInterfaces leaves out the type itself, which may already be IEnumerable<T>.
+        return type.GetInterfaces()
+            .Append(type)
+            .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            .Any(t => t.GetGenericArguments()[0].Name == typeName);
+    }
 }
